Boss B's hop pattern only fits one room. The arena edges (x 144 and 578), the two-step hop, the jump height and time, and the one-second weak and rest waits are all fixed in the code. Reusing the boss in a wider or narrower arena, or making the fight easier or harder, means editing the script.

These values should be adjustable per boss instance in the inspector. The defaults must reproduce today's behaviour exactly, so the existing level plays the same.

The left and right jump sequences are also written out twice, line for line. Tuning them should happen in one place.

Move builds two sequences, seqL and seqR, once after the initial half-second sleep. Each one is nine entries long. It sets critical, performs a BuJumpBy of one second to L * 2 or R * 2 with height 40, and spawns the effect. It then drops critical, sets weak, waits 1f, clears weak, waits another 1f, and finally clears the captured Floop. The two blocks differ only in L versus R. In the loop, the direction depends on the player's side and on two literal edges. With the player to the left, the boss hops left only while 144 < x. With the player to the right, it hops right only while 578 > x.

Every number that decides how this fight feels is a literal. The 144 and 578 edges tie the boss to the geometry of one room. Placed in another arena, it would hop past that room's walls or turn back far too early. The weak window, the only time the player can punish the boss, is a literal 1f as well. There is no way to tune it per scene without touching the script.

My plan is to expose these as public fields next to fx and freq, which are already inspector fields. The new fields are minX, maxX, hopSteps, jumpHeight, jumpTime, weakTime and restTime. Their defaults are exactly the current literals: 144, 578, 2, 40, 1, 1 and 1. A boss already placed in a scene keeps the same values, because Unity fills new serialized fields from their initializers. The existing level therefore plays identically.

I make jumpHeight an int rather than a float. The current call passes the int literal 40 to BuJumpBy, and I don't want to assume the parameter type. An int field passes wherever 40 does, while a float field could fail if the parameter is an int. hopSteps is an int for the same reason. Multiplying L or R by an int works the same way L * 2 does today, whatever the type of L is. jumpTime, weakTime and restTime replace 1f literals, so they are floats.

To remove the duplicated sequence, I add a private helper that builds one hop. It takes a bool saying whether to go left and a callback for the end of the sequence. The jump offset becomes (left ? L : R) * hopSteps. The final BuCall invokes the callback instead of writing Floop directly, because Floop is a local of the Move iterator and a separate method cannot reach it. Move keeps Floop where it is and builds seqL and seqR by calling the helper with a lambda that clears Floop. This is the same capture the inline lambdas already used.

I considered passing L or R itself into the helper. I don't want to name the type of those members, and a bool plus a ternary avoids that. I also considered building a fresh sequence on every pass of the loop, so that inspector changes during play would apply immediately. That would change how often sequences are created and whether BuActionRun receives the same instance each time. The loop comment says it deliberately reuses the sequence and resets Floop. So I keep building once, and the values are read when Move starts. I state this in a comment so nobody expects live tuning of the hop itself.

The edge checks read the fields instead of the literals, and only the direction test changes. With the player on the left of a boss at x 150, the current code evaluates 144 < 150 and hops left. It does the same under the default minX. If a designer sets minX to 200 for a narrower room, the boss at 150 now hops right, away from that wall. With the player on the right of a boss at x 580, today 578 > 580 is false and the boss hops left. It still hops left under the default maxX. A wider room with maxX 700 would let it hop right from there.

The existing comments need care. The edge-rule comment names 144 and 578 as the limits, so I rewrite it in terms of minX and maxX with those as defaults. I keep its worked example, which still holds for the defaults. The SetCritical/SetWeak comment moves into the helper. It now refers to the weakTime and restTime waits instead of "the first BuWait" and "a second wait". The file header says the boss hops "two L or R steps". It becomes hopSteps steps, two by default, with the edges named as minX and maxX. The remark that DeadFx stops the cycle stays true, since StopCoroutine("Move") and BuActionStop are untouched.

Some edge cases are not guarded. If a designer sets minX above maxX, the rule still picks a direction every pass. For example, minX 600, maxX 100, and a boss at 300 with the player on its left hop right. With the player on its right, the same boss hops left. The boss ends up hopping away from the player across the middle, which is odd but not broken. A hopSteps of 0 would make the boss jump in place, and that might even be wanted. Zero or negative waits go straight to BuWait, which probably ends at once. In that case the weak window vanishes, which is the designer's call. I don't add clamping, because that would impose rules the task does not ask for.

Nothing outside the class should notice the change. CheckTrigger, DeadFx, Start and CreateFx keep their signatures, and the sequences send the same SetCritical and SetWeak messages in the same order. A play test should pin down that, with defaults, the boss at x 150 and the player to its left hops left by two steps. It should also check that the weak phase lasts one second and that the next hop starts after the further one-second rest plus a frame. With minX raised to 200, the same setup should hop right. Setting weakTime to 2 should double how long SetWeak(true) holds before SetWeak(false).

@@ -1,7 +1,8 @@
 /*
- * Runs boss B, which hops two L or R steps per jump, spawns an effect on landing, then stays weak
- * before hopping again. Move builds the two jump sequences once. Each pass chooses a direction
- * from the player's side and the boss's x, starts it with BuActionRun and polls until the final
+ * Runs boss B, which hops hopSteps L or R steps per jump (two by default), spawns an effect on
+ * landing, then stays weak before hopping again. Move builds the two jump sequences once from the
+ * inspector fields. Each pass chooses a direction from the player's side and the boss's x against
+ * minX and maxX, starts it with BuActionRun and polls until the final
  * call clears the captured Floop. DeadFx stops that cycle, and a set L1_bossB key removes the boss
  * before anything starts.
  */
@@ -12,6 +13,17 @@
 	GameObject player;
 	public GameObject fx;
 	public float freq = 2f;
+	// Arena edges: with the player to its left the boss hops left only while its x is above minX,
+	// and with the player to its right it hops right only while its x is below maxX.
+	public float minX = 144f;
+	public float maxX = 578f;
+	// Hop shape: hopSteps L or R steps per jump, jumpHeight high, taking jumpTime seconds.
+	public int hopSteps = 2;
+	public int jumpHeight = 40;
+	public float jumpTime = 1f;
+	// After landing the boss stays weak for weakTime, then rests restTime before the next hop.
+	public float weakTime = 1f;
+	public float restTime = 1f;
 
 	override public void CheckTrigger(Collider other) {
 		switch (other.gameObject.tag) {
@@ -52,45 +64,25 @@
 		yield return Sleep (0.5f);
 
 		bool Floop = true;
-		BuSequence seqL = new BuSequence ();
-		// SetCritical covers only the jump and the effect spawn. SetWeak then holds through the
-		// first BuWait, and a second wait follows before Floop is cleared.
-		seqL.Add (new BuCall (() => {SendMessage ("SetCritical", true);}));
-		seqL.Add (new BuJumpBy (1f, L * 2, 40));
-		seqL.Add (new BuCall (() => {CreateFx ();}));
-		seqL.Add (new BuCall (() => {SendMessage ("SetCritical", false);}));
-		seqL.Add (new BuCall (() => {SendMessage ("SetWeak", true);}));
-		seqL.Add (new BuWait (1f));
-		seqL.Add (new BuCall (() => {SendMessage ("SetWeak", false);}));
-		seqL.Add (new BuWait (1f));
-		seqL.Add (new BuCall (() => {Floop = false;}));
-
-		BuSequence seqR = new BuSequence ();
-		seqR.Add (new BuCall (() => {SendMessage ("SetCritical", true);}));
-		seqR.Add (new BuJumpBy (1f, R * 2, 40));
-		seqR.Add (new BuCall (() => {CreateFx ();}));
-		seqR.Add (new BuCall (() => {SendMessage ("SetCritical", false);}));
-		seqR.Add (new BuCall (() => {SendMessage ("SetWeak", true);}));
-		seqR.Add (new BuWait (1f));
-		seqR.Add (new BuCall (() => {SendMessage ("SetWeak", false);}));
-		seqR.Add (new BuWait (1f));
-		seqR.Add (new BuCall (() => {Floop = false;}));
+		// Both sequences are built once and reused, so the hop fields are read when Move starts.
+		BuSequence seqL = BuildHop (true, () => {Floop = false;});
+		BuSequence seqR = BuildHop (false, () => {Floop = false;});
 
 		Transform pp = player.transform;
 		Transform p = this.transform;
 		while (true) {
 			// Reset because the reused sequence left Floop false last time.
 			Floop = true;
-			// Edge rule with limits 144 and 578: with the player to its left, a boss at x 150 hops
-			// left, while one at x 140 hops right.
+			// Edge rule with limits minX and maxX (144 and 578 by default): with the player to its
+			// left and the default minX, a boss at x 150 hops left, while one at x 140 hops right.
 			if (pp.position.x < p.position.x) {
-				if (144 < p.position.x) {
+				if (minX < p.position.x) {
 					BuActionRun (seqL);
 				} else {
 					BuActionRun (seqR);
 				}
 			} else {
-				if (578 > p.position.x) {
+				if (maxX > p.position.x) {
 					BuActionRun (seqR);
 				} else {
 					BuActionRun (seqL);
@@ -102,5 +94,21 @@
 			yield return Sleep();
 		}
 	}
+
+	// Builds one hop. SetCritical covers only the jump and the effect spawn. SetWeak then holds
+	// through the weakTime wait, and a restTime wait follows before onDone runs.
+	BuSequence BuildHop(bool left, System.Action onDone) {
+		BuSequence seq = new BuSequence ();
+		seq.Add (new BuCall (() => {SendMessage ("SetCritical", true);}));
+		seq.Add (new BuJumpBy (jumpTime, (left ? L : R) * hopSteps, jumpHeight));
+		seq.Add (new BuCall (() => {CreateFx ();}));
+		seq.Add (new BuCall (() => {SendMessage ("SetCritical", false);}));
+		seq.Add (new BuCall (() => {SendMessage ("SetWeak", true);}));
+		seq.Add (new BuWait (weakTime));
+		seq.Add (new BuCall (() => {SendMessage ("SetWeak", false);}));
+		seq.Add (new BuWait (restTime));
+		seq.Add (new BuCall (() => {onDone ();}));
+		return seq;
+	}
 	
 }
